The calendar layout test checks the month grid through positions in a list flattened from its weeks. A reader has to work out 7 × row + column to see which day is meant, and long comments exist only to explain that sum. The six-row grid and the first visible week are likewise judged from single cells. The expected first and last week of each February 2024 layout, and the first week of the week view, should read as whole weeks of dates with their positions. Every fact checked today must still be checked.

The month test flattens `month.WeekDays` into `days` and then asks for `days[0]`, `days[3]` and `days[34]`. None of those numbers means anything on a calendar page. To know that 34 is the Sunday of the fifth row, the reader has to divide by seven, and the comment above the flattening spends three lines doing that sum. The grid part indexes by row and column instead, yet it still needs a comment that counts 33 cells, pads them to 42 and turns index 41 back into `[5][6]`. The week test does the same on a smaller scale with `Days[2]`, which its comment has to translate to Wednesday.

The cause is that the expectations are written as lookups into a structure, while the thing being tested is a layout of weeks. A week has a natural reading: so many days before the month, so many in it, so many after. If the expected value is a run of consecutive dates sharing one position, joined to the next run, the assertion says what the calendar row should look like and the arithmetic disappears from both code and comments.

The smallest fix would be to write `month.WeekDays[0][3]` and `month.WeekDays[4][6]`, as the grid part already does. That drops the multiplication but keeps the habit of picking isolated cells, and each still needs a remark on why that cell matters. Comparing the flattened list against one run of 35 days is the other extreme: it covers everything, but a failure would again be reported at a flat index, which is the very thing I want to get away from. Comparing by row sits between the two, and a mismatch falls within a named week.

Spelling out seven constructor calls for each row would be honest but noisy, so I want two small private helpers, `MonthCells` and `WeekCells`, that take a first date, a count and a position and yield consecutive days. They differ only in the element type and the position type. Folding them into one generic method would need a factory delegate at every call, which is harder to read than two expression-bodied methods. The dates come from `PlusDays` on `LocalDate`, and every run I use stays inside one month, so nobody has to reason about a run crossing a boundary.

For the Monday layout the first row is three in-dates from 29 January followed by four month dates from 1 February, and the fifth row is four month dates from 26 February followed by three out-dates from 1 March. That still contains the cells checked today: 29 January at the start, 1 February in fourth place, 3 March at the end. With Sunday first, the opening row is four in-dates from 28 January and three days of February, and the sixth row is 3 to 9 March, all out-dates. In the week view the first week is 1 and 2 January as in-dates, then 3 to 7 January as range dates.

Whole rows also notice more, which is worth stating because the tests become slightly stricter. Suppose the layout marked 30 January as an out-date. Under the present lines `days[0]`, `days[3]` and `days[34]` are all untouched and the month-date count is still 29, so the test passes. Under the new lines the comparison with `month.WeekDays[0]` fails on its second day. Similarly, the grid check reads only the date of `grid.WeekDays[0][0]`, so 28 January labelled as a month date passes today and fails once its position is part of the expected row.

The checks that are not about particular cells have to survive. The five-row count and the seven-days-per-row check stay as they are, and so does the six-row count. The count of 29 month dates loses its flattened list, so it becomes a sum over the weeks with the same predicate. It still matters, since I do not compare the three middle rows day by day and that total is what guards their positions. In the week test the assertion on `FindFirstVisibleDay` also stays, because it exercises a different call from `FindFirstVisibleWeek`.

Equality should not be a concern. The present assertions already compare freshly built `CalendarDay` and `WeekDay` objects with ones from the library, so element-wise comparison of sequences relies on nothing new, and a row of the wrong length fails as well. The type behind `Days` is probably a list of `WeekDay`, given that it is indexed and its element's `Position` is read, so it should go straight into the sequence form of `Assert.Equal`.

The opening comment has to follow, since it says the weeks are flattened into one list and that would become false. The new comments should be short and give only the calendar fact behind each row, such as the sixth row lying wholly in March. The tests themselves need no companion; what remains is to run them and confirm that the library labels every cell in these rows as I expect, including the ones nobody has compared before.

@@ -1,8 +1,8 @@
 /*
  * Checks the calendar library's month layout and its scrolling week view. The month test builds
- * February 2024 with two first-day and out-date styles and reads cells from the weeks, which are
- * also flattened into one list. The week test sets up a view over a date range and reads the
- * visible days. It then scrolls twice within one week and checks that the listener hears a single
+ * February 2024 with two first-day and out-date styles and compares the first and last week of
+ * each, day by day. The week test sets up a view over a date range and compares its first week in
+ * the same way. It then scrolls twice within one week and checks that the listener hears a single
  * new week.
  */
 using Com.Solvovia.Calendar.Core;
@@ -25,26 +25,31 @@
         {
             // February 2024 begins on a Thursday and has 29 days.
             var month = new MonthData(YearMonth.Of(2024, 2), DayOfWeek.Monday, OutDateStyle.EndOfRow).CalendarMonth;
-            // Flattened row by row, so a cell's index is 7 × row + column. With Monday first, 29,
-            // 30 and 31 January fill indexes 0–2, so 1 February lands at index 3. Those 32 days
-            // are padded to 35, which puts 3 March, the last out-date, at index 34.
-            var days = month.WeekDays.SelectMany(w => w).ToList();
 
             Assert.Equal(5, month.WeekDays.Count);
             Assert.All(month.WeekDays, w => Assert.Equal(7, w.Count));
-            Assert.Equal(new CalendarDay(LocalDate.Of(2024, 1, 29), DayPosition.InDate), days[0]);
-            Assert.Equal(new CalendarDay(LocalDate.Of(2024, 2, 1), DayPosition.MonthDate), days[3]);
-            Assert.Equal(new CalendarDay(LocalDate.Of(2024, 3, 3), DayPosition.OutDate), days[34]);
-            Assert.Equal(29, days.Count(d => d.Position.Equals(DayPosition.MonthDate)));
+            // With Monday first, three days of January lead the first week.
+            Assert.Equal(
+                MonthCells(LocalDate.Of(2024, 1, 29), 3, DayPosition.InDate)
+                    .Concat(MonthCells(LocalDate.Of(2024, 2, 1), 4, DayPosition.MonthDate)),
+                month.WeekDays[0]);
+            // EndOfRow fills the last week up to Sunday 3 March.
+            Assert.Equal(
+                MonthCells(LocalDate.Of(2024, 2, 26), 4, DayPosition.MonthDate)
+                    .Concat(MonthCells(LocalDate.Of(2024, 3, 1), 3, DayPosition.OutDate)),
+                month.WeekDays[4]);
+            Assert.Equal(29, month.WeekDays.Sum(w => w.Count(d => d.Position.Equals(DayPosition.MonthDate))));
 
             // Weeks from Sunday, filled to six rows.
             var grid = new MonthData(YearMonth.Of(2024, 2), DayOfWeek.Sunday, OutDateStyle.EndOfGrid).CalendarMonth;
-            // With Sunday first, 28 January leads the grid: 4 in-dates plus 29 days make 33 cells.
-            // EndOfGrid pads these to 6 rows (42 cells), so the last cell, index 41 at [5][6], is
-            // 9 March.
             Assert.Equal(6, grid.WeekDays.Count);
-            Assert.Equal(LocalDate.Of(2024, 1, 28), grid.WeekDays[0][0].Date);
-            Assert.Equal(new CalendarDay(LocalDate.Of(2024, 3, 9), DayPosition.OutDate), grid.WeekDays[5][6]);
+            // With Sunday first, four days of January lead the first week.
+            Assert.Equal(
+                MonthCells(LocalDate.Of(2024, 1, 28), 4, DayPosition.InDate)
+                    .Concat(MonthCells(LocalDate.Of(2024, 2, 1), 3, DayPosition.MonthDate)),
+                grid.WeekDays[0]);
+            // EndOfGrid adds a sixth week that lies wholly in March.
+            Assert.Equal(MonthCells(LocalDate.Of(2024, 3, 3), 7, DayPosition.OutDate), grid.WeekDays[5]);
         }
 
         [Fact]
@@ -59,9 +64,11 @@
 
             // The first week starts on Monday 1 January, before the range: its first days are in-dates.
             Assert.Equal(new WeekDay(LocalDate.Of(2024, 1, 1), WeekDayPosition.InDate), view.FindFirstVisibleDay());
-            // Days[2] is Wednesday 3 January, the first date of the range, so it is a range date,
-            // while Monday and Tuesday are in-dates.
-            Assert.Equal(WeekDayPosition.RangeDate, view.FindFirstVisibleWeek().Days[2].Position);
+            // The range begins on Wednesday 3 January, so only Monday and Tuesday are in-dates.
+            Assert.Equal(
+                WeekCells(LocalDate.Of(2024, 1, 1), 2, WeekDayPosition.InDate)
+                    .Concat(WeekCells(LocalDate.Of(2024, 1, 3), 5, WeekDayPosition.RangeDate)),
+                view.FindFirstVisibleWeek().Days);
 
             // 15 February is a Thursday in the week of Monday 12 February, so the second scroll
             // stays in the same week. The listener is therefore heard only once.
@@ -75,6 +82,18 @@
         }
 
         /// <summary>
+        /// Consecutive days of a month layout, all at the same position.
+        /// </summary>
+        private static IEnumerable<CalendarDay> MonthCells(LocalDate first, int count, DayPosition position) =>
+            Enumerable.Range(0, count).Select(i => new CalendarDay(first.PlusDays(i), position));
+
+        /// <summary>
+        /// Consecutive days of a week view, all at the same position.
+        /// </summary>
+        private static IEnumerable<WeekDay> WeekCells(LocalDate first, int count, WeekDayPosition position) =>
+            Enumerable.Range(0, count).Select(i => new WeekDay(first.PlusDays(i), position));
+
+        /// <summary>
         /// Derives from Java.Lang.Object so it can be passed to the Kotlin side as an IFunction1.
         /// </summary>
         private sealed class Listener : Java.Lang.Object, IFunction1
